Highlighting the occurrences of a symbol being renamed sorts the symbols by file more than once, and repeats part of that work whenever the selections for other files are read again. For symbols with many occurrences this is wasted effort. Make it cheaper, with identical highlights in the same order.

HighlightBy first groups elementsToRename by a boolean, whether the symbol's ParentSourceFileId equals sourceFieldId, and stores that as a list. It then flattens the false group and groups it again by ParentSourceFileId. The second GroupBy is deferred, so it runs when the presenter enumerates selectionsInOtherEditors, and runs again on each further enumeration. The boolean split adds nothing: the file id alone already says whether a group belongs to the active editor.

I group once by file id with ToLookup, which builds its groups immediately. The active editor's symbols come from indexing with sourceFieldId, and the other files are the groups whose key differs. A hand-written loop filling a dictionary of lists would do the same, but it needs separate handling for an absent active file and says less clearly what is going on. I also consider turning the segments into arrays, but leave those Select calls deferred. Today each enumeration calls SegmentFromSymbol anew, and a presenter may depend on getting separate segment objects each time, which would have to be checked first.

Take four symbols in files f1, f2, f2 and f3, with f1 active. At present the first pass gives a true group of one and a false group of three, and those three are hashed again into f2 and f3 on every read of the other selections. With the lookup there are three groups from one pass: f1 goes to the active editor, and f2 with two symbols and f3 with one become the two TextSelectionsInFile objects. If the active id is f9 instead, there is no true group today and the active selection is empty; indexing the lookup with an absent key also gives an empty sequence, not an exception.

Order holds too, since both GroupBy and ToLookup keep groups in order of first appearance and elements in source order. Callers construct the service and call HighlightBy exactly as before. The header comment describes the split by active file, so it has to describe the single grouping instead. A test should pin interleaved files such as f2, f1, f3, f2, checking one entry per other file in the order f2, f3, and a case with no symbol in the active file.

@@ -2,8 +2,8 @@
  * Highlights every occurrence of a symbol being renamed, both in the active editor and in other
  * source files, but only if no function or function block unit among the symbols fails its
  * password check. Each symbol is first checked through the command processor. The first failed
- * check ends the call with nothing highlighted. Otherwise the symbols are split by whether they
- * belong to the active file, turned into text segments, and passed to the presenter in one call.
+ * check ends the call with nothing highlighted. Otherwise the symbols are grouped once by their
+ * source file, turned into text segments, and passed to the presenter in one call.
  */
 using System.Linq;
 using CommandProcessor;
@@ -51,15 +51,14 @@
                 }
             }
 
-            // The boolean key gives at most two groups: symbols in the active file (true) and all
-            // the rest (false).
-            var groupsByIsInActiveFile = elementsToRename.GroupBy(e => e.ParentSourceFileId == sourceFieldId).ToList();
-            
-            var selectionsInActiveEditor = groupsByIsInActiveFile.Where(e => e.Key).SelectMany(e => e).Select(SegmentFromSymbol);
-            // Symbols in other files are regrouped by their file id, so each file gets exactly one
-            // TextSelectionsInFile.
-            var selectionsInOtherEditors = groupsByIsInActiveFile.Where(g => !g.Key).SelectMany(g => g)
-                .GroupBy(s => s.ParentSourceFileId)
+            // The lookup is built right away, with one group per file id, so reading the selections
+            // again does not group the symbols again.
+            var symbolsByFileId = elementsToRename.ToLookup(s => s.ParentSourceFileId);
+
+            // A file id without symbols yields an empty sequence, not an exception.
+            var selectionsInActiveEditor = symbolsByFileId[sourceFieldId].Select(SegmentFromSymbol);
+            // Every other file has one group and so gets exactly one TextSelectionsInFile.
+            var selectionsInOtherEditors = symbolsByFileId.Where(g => g.Key != sourceFieldId)
                 .Select(g => new TextSelectionsInFile(g.Select(SegmentFromSymbol), g.Key));
             presenter.SelectCodeSegments(selectionsInActiveEditor, selectionsInOtherEditors);
         }
